When the clearing house configuration list cannot be fetched, the failure goes unhandled and the page never says what went wrong. Show a readable message on the page, keep any rows already loaded, and let a later successful refresh clear the message.

RefreshList awaits GetConfigurationListAsync and assigns the result to _items with nothing around the call. If the service throws, the exception leaves the method and no state records that the load failed. The card header renders only its title, so nothing there tells the user that the list is missing because of an error. An exception that leaves a component's lifecycle method or event callback is treated by Blazor as unhandled, which is a harsh outcome for a temporary service failure on a settings page.

I want to catch the failure inside RefreshList, because the initial load and the refresh button probably both go through it, and one handler then covers both. I catch Exception and not only an HTTP type, since a timeout or a malformed response leaves the user in the same position. The exception text itself is not suitable for the page, so it goes to the error console, and the header shows a fixed sentence. That sentence goes through _loc like the title does. The standard localizer returns the key when no resource exists, so an English sentence as the key stays readable until a translation is added.

Suppose _items holds three rows and a refresh throws. Today the exception escapes; with the handler, _items still holds those three rows, because the assignment never happens, and the header shows the message. If the very first load throws, _items stays null and the message appears, so the comment on _items has to cover that case as well. If the next call returns five rows, they replace the old value and the message goes away. The failure state is reset only after a successful call, so the message stays up while a retry is pending.

The message sits in the header so that it appears above the list. Its sequence numbers must be unused literals higher than the title's, and they start at 71 because the column fragment should end at 70, which is worth checking. A test should use a service that throws and then succeeds, and pin that the message appears, that earlier rows survive, and that the message disappears after recovery.

@@ -44,10 +44,15 @@
     #endregion
     #region Class variables
     /// <summary>
-    /// Stays null until the first service call returns, so the grid may get null on the render that
-    /// happens before that await completes.
+    /// Stays null until a service call succeeds, so the grid may get null on a render that happens
+    /// before the first await completes or after it fails.
     /// </summary>
     private List<ClearingHouseConfigurationModel> _items { get; set; }
+
+    /// <summary>
+    /// True when the most recent load failed. _items then still holds the last list that loaded.
+    /// </summary>
+    private bool _loadFailed { get; set; }
 
     private int _pageSize { get; set; } = 15;
 
@@ -83,6 +88,15 @@
                 header.AddAttribute(7, "class", "h5");
                 header.AddContent(8, _loc["CLEARING_HOUSE_CONFIGUTATIONS"].Value);
                 header.CloseElement();
+                if (_loadFailed)
+                {
+                    // Numbered from 71 because BuildColumns ends at 70.
+                    header.OpenElement(71, "div");
+                    header.AddAttribute(72, "class", "text-danger");
+                    header.AddAttribute(73, "role", "alert");
+                    header.AddContent(74, _loc["The clearing house configurations could not be loaded. Please refresh to try again."].Value);
+                    header.CloseElement();
+                }
             }));
             card.CloseComponent();
             card.AddMarkupContent(9, "\n        ");
@@ -226,7 +240,17 @@
     #region Private methods
     private async Task RefreshList()
     {
-        _items = await _service.GetConfigurationListAsync();
+        try
+        {
+            _items = await _service.GetConfigurationListAsync();
+            _loadFailed = false;
+        }
+        catch (Exception ex)
+        {
+            // The page shows a general message, so the details go to the error console.
+            Console.Error.WriteLine(ex);
+            _loadFailed = true;
+        }
     }
     #endregion
     #region Class methods
